Telemetry that has to go out at once can get stuck. An event enqueued with sendImmediately while another batch is still waiting to be sent loses its urgency, and Flush only pushes out the first batch when the queue is too big for one. Conversely, ordinary events can inherit an old urgency and leave in tiny batches. The queue is also re-serialized every frame while it merely waits.

Urgent and flushed events should all leave without waiting for a full batch, ordinary ones should wait, and an unchanged queue should cost nothing. Batches may be put together at the next Update.

The trouble comes from one boolean trying to describe a queue. m_sendImmediately says that something in m_contents is urgent, but not what, nor how much of it. Every path that adds events or builds a batch has to keep that flag correct by hand, and several of them do not.

The clearest loss is in Enqueue. After adding the content it only looks at sendImmediately inside the branch for !m_doSend. If a batch is already prepared and waiting, the event is appended and its urgency is forgotten. This does not need a server failure: m_doSend is true from the moment a batch is built until Update hands it to the sender, so two urgent events in the same frame are enough.

Take an empty queue and an idle sender, and enqueue urgent A and then urgent B before the next Update. Today A is serialized, m_contents is cleared and m_doSend becomes true. B then finds m_doSend set, is added, and leaves m_sendImmediately false. A goes out, and later CheckQueuedEvents(false) finds that B fits and does nothing. B sits there until enough other events arrive or someone forces a send. The worker passes a forceSend argument straight into Enqueue, so this is a path the program really has.

Flush has a related gap. It calls CheckQueuedEvents(true), but when the serialized queue is over the limit, the oversize branch takes the largest prefix that fits and never records that the rest was meant to go as well. Only the early return for a busy sender stores the forced state. So the very case where a flush needs more than one batch is the one where it stops after the first.

The flag also errs in the other direction. Once it is set while a batch is in flight, it is only cleared when Update finds the sender idle, nothing ready to send and m_contents empty. If ordinary events keep arriving during each request, that moment never comes, and each time the sender is free the few events collected so far are forced out. Batching is effectively switched off by one old urgent event.

I want to replace the flag with a count, m_urgentCount, of the events at the front of the queue that must not wait. The queue is first in, first out, so an urgent event makes everything ahead of it urgent too, and a single number describes that exactly. Enqueue with sendImmediately and Flush both set it to m_contents.Count, and removing a batch subtracts the number of events removed, never going below zero. Patching the boolean in Enqueue and Flush would cure the losses, but not the stale urgency, because a boolean cannot tell old events from ones that arrived later.

The second decision is where batches are built. Today both Enqueue and Update can do it, so both need to know whether m_sendString is free. I would rather have Enqueue and Flush only record facts, and let Update alone assemble a batch once the sender is idle and no send is pending. The guard at the top of CheckQueuedEvents then has no purpose. It also closes a narrow gap: if the sender goes idle just before an Enqueue, both guard conditions are false and m_sendString can be overwritten before Update has looked at how the last request ended, which probably costs us the batch a retry would want.

To keep an urgent event from losing a frame through this move, Update has to build first and then test m_doSend in the same pass. Today an urgent event on an idle sender is prepared in Enqueue and sent by the next Update, and that timing holds. For events that queued up during a request it is one frame quicker, because building and sending are no longer alternative branches. Send may therefore be called in the same Update that first sees the sender idle. That can already happen when an Enqueue slips in between, but it is worth checking against the sender.

Then there is the idle cost. While m_contents is not empty and the sender is free, Update calls CheckQueuedEvents every frame, which serializes the whole queue just to compare its length with the limit. The answer cannot change unless the contents do. An m_contentsChanged flag, set by Enqueue and cleared when the queue is found to fit without urgency, reduces that to one check per change. After a batch is taken it has to be true again if anything remains, since the remainder may itself be too large.

The oversize search deserves the same attention, since I am moving it anyway. It tries Count - 1 events, then one fewer, copying and serializing a list each time, which hurts most after a long outage. Adding an event should only make the serialized string longer, so halving the range finds the same largest prefix in far fewer attempts. If that assumption were ever wrong, the search would still only keep a string it has measured as fitting, apart from the single-event starting point, so the worst outcome is a smaller batch.

Suppose the limit allows two events per batch and Flush is called with A to E queued and the sender idle. Today the search tries four, three and two events, sends A and B, later sends C and D because three events still overflow, and leaves E behind. With the count, Flush stores 5. The search starts from one event, tries three, then two, and takes A and B, leaving a count of 3. C and D follow with a count of 1, and then E fits but is still urgent, so it leaves as well.

A few edges matter. Flush on an empty queue stores zero and nothing happens. A single event is the starting point of the search and always makes progress; Enqueue is meant to refuse events that do not fit alone, so that starting point should itself be within the limit. Ordinary events behind an urgent one may still travel in its batch when the whole queue fits, as they do now, because a partly empty request gains nothing.

One visible difference is how events group. Since nothing is assembled until Update, A and B from the same frame now share one batch instead of needing two, and an ordinary event enqueued right after an urgent one goes with it. The public signatures stay as they are, so Enqueue(json, forceSend) and Update(Time.deltaTime) compile as before, and order within the queue is preserved.

A test with a fake sender should pin down the two urgent events in one frame, the flush that needs three batches, and an urgent event enqueued while a batch waits for its turn. It should also show that an ordinary event arriving after an urgent batch has been taken stays queued once the sender is idle, that an overflow without urgency still sends the largest fitting prefix and keeps the rest, and that repeated Update calls on an unchanged, non-urgent queue do not serialize it again.

@@ -11,7 +11,8 @@
 
 	private TelemetrySender m_sender;
 	private List<string>	m_contents = new List<string>();
-	private bool			m_sendImmediately;
+	private bool			m_contentsChanged;	// m_contents has to be measured against the size limit again
+	private int				m_urgentCount;		// events at the front of m_contents that must not wait for a full batch
 	private string			m_sendString = string.Empty;
 	private bool			m_doSend;
 	private float			m_currentCooldownTime;
@@ -66,6 +67,12 @@
 					}
 				}
 
+				if(!m_doSend)
+				{
+					// the sender is idle and no batch is waiting: m_sendString is free for the next one
+					BuildNextBatch();
+				}
+
 				if(m_doSend && m_currentCooldownTime <= 0f)
 				{
 					m_sender.Send(m_sendString);
@@ -76,14 +83,6 @@
 						Dbg.Log("o.*.o TelemetryQueue - queue size now " + m_contents.Count);
 					}
 				}
-				else if(m_contents.Count > 0)
-				{
-					CheckQueuedEvents(m_sendImmediately);
-				}
-				else
-				{
-					m_sendImmediately = false;
-				}
 			}
 
 			m_senderActiveLastFrame = m_sender.Active;
@@ -104,61 +103,85 @@
 		}
 
 		m_contents.Add(content);
-		if(!m_doSend)
-		{
-			CheckQueuedEvents(sendImmediately || m_sendImmediately);
-			
-			if(m_contents.Count > 0 && !m_sendImmediately && sendImmediately)
-			{
-				m_sendImmediately = true;
-			}
+		m_contentsChanged = true;
+		if(sendImmediately)
+		{
+			// the queue keeps its order, so everything ahead of this event is urgent too
+			m_urgentCount = m_contents.Count;
 		}
 	}
 
 	public void Flush()
 	{
-		if(m_contents.Count > 0)
-		{
-			CheckQueuedEvents(true);
-		}
-	}
-
-	private void CheckQueuedEvents(bool forceSend)
-	{
-		if(m_sender.Active || m_doSend)
-		{
-			// a batch is in flight or waiting for its retry: m_sendString stays that batch's
-			m_sendImmediately = m_sendImmediately || forceSend;
+		// covers everything queued so far, however many batches that takes
+		m_urgentCount = m_contents.Count;
+	}
+
+	// Prepares the next batch if the queue is over the size limit or holds urgent events.
+	// Only Update may call this, while the sender is idle and no batch is waiting.
+	private void BuildNextBatch()
+	{
+		if(!m_contentsChanged && m_urgentCount == 0)
+		{
+			// nothing new since the queue was last found to fit into one batch
 			return;
 		}
+
 		string str = GestaltBatchEvent.Serialize(m_contents);
 		if(str.Length > ProjectTelemetryConfig.maxUncompressedSizeBytes)
 		{
-			m_doSend = true;
-
-			for(int i = m_contents.Count - 2; i >= 0; --i)
+			TakeLargestBatch();
+		}
+		else if(m_urgentCount > 0)
+		{
+			TakeBatch(str, m_contents.Count);
+		}
+		else
+		{
+			m_contentsChanged = false;
+		}
+	}
+
+	// Takes as many events from the front of an oversized queue as fit into one batch.
+	private void TakeLargestBatch()
+	{
+		// a single event fits: Enqueue refuses the ones that do not
+		int batchCount = 1;
+		string batch = GestaltBatchEvent.Serialize(m_contents.GetRange(0, 1));
+
+		// every event adds to the size, so halve the range instead of trying each count
+		int low = 2;
+		int high = m_contents.Count - 1;
+		while(low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			string str = GestaltBatchEvent.Serialize(m_contents.GetRange(0, middle));
+			if(str.Length <= ProjectTelemetryConfig.maxUncompressedSizeBytes)
 			{
-				List<string> shortList = new List<string>();
-				for(int j = 0; j <= i; ++j)
-				{
-					shortList.Add(m_contents[j]);
-				}
-				str = GestaltBatchEvent.Serialize(shortList);
-				if(str.Length <= ProjectTelemetryConfig.maxUncompressedSizeBytes)
-				{
-					m_sendString = str;
-					m_doSend = true;
-					m_contents.RemoveRange(0, i + 1);
-					break;
-				}
+				batch = str;
+				batchCount = middle;
+				low = middle + 1;
 			}
-		}
-		else if(forceSend)
-		{
-			m_sendString = str;
-			m_contents.Clear();
-			m_doSend = true;
-		}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+
+		TakeBatch(batch, batchCount);
+	}
+
+	// Moves the first count events out of the queue; batch is their serialized form.
+	private void TakeBatch(string batch, int count)
+	{
+		m_sendString = batch;
+		m_doSend = true;
+
+		m_contents.RemoveRange(0, count);
+		m_urgentCount = Math.Max(0, m_urgentCount - count);
+
+		// what is left may still be too large for one batch
+		m_contentsChanged = m_contents.Count > 0;
 	}
 
 	#if UNITY_EDITOR
